The MMIOINFO structure has its field offsets hard-coded for 32-bit processes. Each pointer field is placed four bytes after the one before it. In a 64-bit process the pointers are eight bytes wide, so the managed fields overlap and no longer line up with what winmm reads and writes. Open can then write past the end of the structure, and the error code it reports on failure is lost. The structure should marshal correctly in both 32-bit and 64-bit processes without changing any field name or type, and 32-bit behaviour must stay exactly as it is today.

MMIOINFO is declared with LayoutKind.Explicit, and every field carries a fixed FieldOffset. The offsets run 0, 4, 8, 12, 16 and then every four bytes up to 68 for hmmio. Those numbers only hold when IntPtr is four bytes wide. The struct holds several IntPtr fields: pIOProc, htask, pchBuffer, pchNext, pchEndRead, pchEndWrite and hmmio. In a 64-bit process each of them takes eight bytes but still sits four bytes after the field before it.

Take pIOProc at offset 8. On 64-bit it covers bytes 8 through 15, which overlaps wErrorRet at 12. The four buffer pointers at 24, 28, 32 and 36 overlap each other the same way. The CLR accepts this because none of the fields is an object reference, so nothing fails at load time and the layout is silently wrong. Managed code sees garbage, and the managed size ends at hmmio's offset plus eight, about 76 bytes.

The native structure is larger than that on 64-bit, because its pointers really are eight bytes and everything after them shifts. Every entry point that takes the struct by ref hands winmm a pointer to the managed copy: Advance, GetInfo, SetInfo, Rename and above all Open. Winmm then reads and writes past its end.

The WAV reader and writer both create a default MMIOINFO and pass it to Open, so this is not a dormant corner. Worse, the Open summary in this file says that on failure the reason is in wErrorRet. On 64-bit the native error sits after an eight-byte pIOProc. Managed code reads a different position, so the error comes back as zero. A caller sees IntPtr.Zero as the handle and NoError as the reason.

The root cause is that the layout was written down by hand for one pointer size. The fix is to let the marshaler compute the offsets from the declaration order. The field order in the struct already matches the native definition: dwFlags, fccIOProc, pIOProc, wErrorRet, htask, cchBuffer, pchBuffer, pchNext, pchEndRead, pchEndWrite, lBufOffset, lDiskOffset, the three adwInfo values, the two reserved values, then hmmio. So a sequential layout reproduces the native one once the packing is right. The three adwInfo integers stand in for a three-element array and stay consecutive, so they also land where the array would.

Packing is the subtle part. The Windows multimedia headers declare their structures with byte packing rather than natural alignment. That is why other interop code against mmsystem structures commonly uses Pack = 1.

With natural alignment, htask on 64-bit would be padded from offset 20 to 24, and everything after it would drift by four bytes. With Pack = 1, wErrorRet lands at 16 and htask at 20. The fields then follow without padding: cchBuffer at 28, pchBuffer at 32, the other buffer pointers at 40, 48 and 56, and lBufOffset at 64. The three adwInfo values start at 72, hmmio lands at 92, and the size is 100. I am fairly confident of the byte packing. Even so, the layout is worth confirming against winmm in a 64-bit test rather than taking on trust.

On 32-bit every field is four bytes, so Pack = 1 and sequential order give exactly the offsets the current attributes spell out. They also give a total size of 72. Nothing changes for 32-bit callers, which is the behaviour that works today and must keep working.

I considered keeping LayoutKind.Explicit and computing the offsets per platform. Attribute arguments must be compile-time constants, so that would mean two struct definitions and a runtime choice between them. Every signature taking MMIOINFO would then need doubling too, along with the WAV code that constructs it. Sequential layout reaches the same result with one declaration.

Another option is to turn the pointer fields into Int32 and pretend the process is always 32-bit. That simply breaks 64-bit in a different way, truncating pointers that winmm hands back.

The other structs in this file do not need the same treatment. MMCKINFO holds only FourCC values, Int32 values and a flags enum, all four bytes wide, so its explicit offsets 0 through 16 are right on both platforms. FourCC itself is a single Int32 at offset 0. It nests inside MMIOINFO as a four-byte blittable value, so with Pack = 1 fccIOProc still takes offset 4.

Blittability is worth checking, because it decides whether the ref parameter is pinned or copied. MMIOINFO under the new layout still holds only enums, Int32, IntPtr and the blittable FourCC. So it stays blittable, and winmm keeps writing directly into the caller's variable. That is what the Open documentation promises for wErrorRet.

No field is renamed, retyped or reordered, so the lines in the WAV code still compile as they do now. These are new MMIO.MMIOINFO(), the ref mmioInfo passed to Open, and the rest. Removing the FieldOffset attributes from these fields is required, because FieldOffset is only legal on explicit layouts. The struct's summary should also say that field order and packing now carry the layout. Otherwise a later maintainer could reorder fields or add one in the middle without realising it shifts the marshalled offsets. I am tidying the misspelled "librayr" in that same summary while rewriting it.

A test should pin the layout with Marshal.SizeOf and Marshal.OffsetOf. In a 32-bit process the size should be 72, with wErrorRet at 12, htask at 16 and hmmio at 68. In a 64-bit process the size should be 100, with wErrorRet at 16, htask at 20, pchBuffer at 32 and hmmio at 92.

A functional test on 64-bit should call Open on a path that does not exist. It should assert that the returned handle is IntPtr.Zero and that wErrorRet is no longer NoError, since today the native error code is not seen there. A second test should open a real WAV file with ALLOCBUF, descend into the RIFF chunk and close it. That confirms the native writes into the struct no longer spill past it.

@@ -451,36 +451,34 @@
         }
 
         /// <summary>
-        /// Used for buffered and unbuffered IO in combination with the various other librayr functions.
-        /// </summary>
-        [StructLayout(LayoutKind.Explicit)]
+        /// Used for buffered and unbuffered IO in combination with the various other library functions.
+        /// The fields are laid out in declaration order with byte packing, as the native structure is,
+        /// so the pointer-sized fields push the later fields along in 64-bit processes. The order of
+        /// the fields below must match the native structure and must not be changed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MMIOINFO
         {
             #region Passed in Parameters
             /// <summary>
             /// MMIO Buffering and Access Flags
             /// </summary>
-            [FieldOffset(0)]
             public MMIOFlags    dwFlags;
             /// <summary>
             /// I/O Procedure for file IO
             /// </summary>
-            [FieldOffset(4)]
             public FourCC       fccIOProc;
             /// <summary>
             /// Procedure Callbacks for file structure
             /// </summary>
-            [FieldOffset(8)]
             public IntPtr       pIOProc;
             /// <summary>
             /// MMIOError Return Value
             /// </summary>
-            [FieldOffset(12)]
             public MMIOError    wErrorRet;
             /// <summary>
             /// Windows Task for the file
             /// </summary>
-            [FieldOffset(16)]
             public IntPtr       htask;
             #endregion
 
@@ -488,32 +486,26 @@
             /// <summary>
             /// Buffer Size
             /// </summary>
-            [FieldOffset(20)]
             public Int32        cchBuffer;
             /// <summary>
             /// Buffer Handle
             /// </summary>
-            [FieldOffset(24)]
             public IntPtr        pchBuffer;
             /// <summary>
             /// Nest location in the buffer
             /// </summary>
-            [FieldOffset(28)]
             public IntPtr        pchNext;
             /// <summary>
             /// End location in the buffer of read data
             /// </summary>
-            [FieldOffset(32)]
             public IntPtr        pchEndRead;
             /// <summary>
             /// End location of the buffer of write data
             /// </summary>
-            [FieldOffset(36)]
             public IntPtr        pchEndWrite;
             /// <summary>
             /// Offset of the current location in the buffer from the beginning of the buffer
             /// </summary>
-            [FieldOffset(40)]
             public Int32        lBufOffset;
             #endregion
 
@@ -521,32 +513,26 @@
             /// <summary>
             /// Offset of the I/O pointer from the beginning of the RIFF file
             /// </summary>
-            [FieldOffset(44)]
             public Int32        lDiskOffset;
             /// <summary>
             /// The three adwInfo fields hold the native info array as separate integers; each keeps
-            /// state for the I/O procedure in use.
-            /// </summary>
-            [FieldOffset(48)]
+            /// state for the I/O procedure in use. They must stay consecutive so that they occupy
+            /// the same place as the native array.
+            /// </summary>
             public Int32        adwInfo1;
-            [FieldOffset(52)]
             public Int32        adwInfo2;
-            [FieldOffset(56)]
             public Int32        adwInfo3;
             /// <summary>
             /// Reserved for driver
             /// </summary>
-            [FieldOffset(60)]
             public Int32        dwReserved1;
             /// <summary>
             /// Reserved
             /// </summary>
-            [FieldOffset(64)]
             public Int32        dwReserved2;
             /// <summary>
             /// Reserved Handle
             /// </summary>
-            [FieldOffset(68)]
             public IntPtr       hmmio;
             #endregion
         }
